The neighbour check for line 12000 accepts incomplete codes and an empty previous code, and its previous-line error suggests codes that do not match the accepted ones. Only complete listed codes should pass, and the message should list exactly those, so malformed files are caught and users get correct guidance.

The accepted previous codes sit in one semicolon-joined string, and the check asks only whether ctx.Previous occurs somewhere inside it. That is a substring test, not a membership test. A previous code of "1110" is found at the start of "11100" and passes, and an empty previous code passes too, because IndexOf gives 0 for an empty string. The next-line test has the same weakness: "1201" is found inside "12010". An empty next code is caught only by the extra IsNullOrEmpty test, and a null one makes IndexOf throw before that test is reached.

The error text for the previous line is wrong as well. It ends in a hand-written "11110;11121", while the accepted list is "11100;11110;11200;11300;11340;11350". A file whose previous code is "11121" is rejected with a message that recommends "11121", and five codes that would be accepted are never mentioned. Building the message from strPreviousValid keeps the two from drifting apart again.

I split each list on the semicolon and look for an entry equal to the whole code with Array.IndexOf. Wrapping both sides in semicolons and keeping the substring search would also reject fragments, but an empty code would then depend on no doubled separator ever appearing, and a run of several codes would still match. With whole entries, "1110", "1201" and the empty string all give -1 and are refused, while "11110" before and "12010" after still pass. The separate empty test on the next code becomes redundant, since neither empty nor null equals an entry, so a null neighbour now leads to the ordinary error return instead of an exception.

The interpreter is registered under "12000" with a parameterless constructor, which this leaves alone. Callers will notice stricter rejection and the longer previous-line message. Tests should pin each of the six previous codes as accepted, "1110" and an empty previous code as refused, "1201", empty and null next codes as refused, and the full list in the message when "11121" precedes the line. Whether anything compares the old message text probably deserves a quick check.

@@ -30,18 +30,20 @@
 
             //validação linha anterior
             strPreviousValid = "11100;11110;11200;11300;11340;11350";
-            // The valid codes are joined into one string, so this is a substring search. Any
-            // previous code that appears inside the list passes.
-            if (strPreviousValid.IndexOf(ctx.Previous) < 0)
+            // The valid codes are joined into one string, so the list is split and the previous
+            // code must equal one whole entry. An empty code or a fragment of a code fails.
+            string[] arrPreviousValid = strPreviousValid.Split(';');
+            if (Array.IndexOf(arrPreviousValid, ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + "11110;11121");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
             }
 
             //validação linha posterior
             strNextValid = "12010";
-            // String.IndexOf returns 0 for an empty string, so an empty next line would pass the
-            // search. The IsNullOrEmpty test is what rejects a missing next line.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // The next code must also equal one whole entry. A missing next line, null or empty,
+            // equals no entry and is rejected by the same search.
+            string[] arrNextValid = strNextValid.Split(';');
+            if (Array.IndexOf(arrNextValid, ctx.Next) < 0)
             {
                 // The reported line is ActualLine + 1, so the message shows a one-based line
                 // number.
